When the theme editor's tool-strip button preview reflects the selected property, the rule for hovered and pressed states is written out twice: once for the underlined button and once for the ordinary one, identical apart from the variable name. A correction to one copy can easily miss the other, and the two previews would then disagree about the same property group. Please have the rule stated in one place that serves both kinds of button. The preview must behave exactly as it does now, including clearing the previous property's states before applying new ones.

SetActiveThemeProperty tests the runtime type of button and then runs one of two blocks. Each block removes ButtonState.Checked and ButtonState.Pressed, adds Checked alone for DataGroups.Hovered, and adds Checked followed by Pressed for DataGroups.Pressed. The blocks differ only in the pattern variable they call. The comment in the second one even says it is the same state mapping as above, so the equality is intended but rests on nobody changing one copy alone.

The cause is the typing. The calls go through ControlToolStripUnderlinedButtonWithState in one branch and ControlToolStripButtonWithState in the other, and the code casts to each before it touches AddState or RemoveState. That suggests the two classes probably share no type that carries those methods. The mapping itself has nothing to do with which class is in play, so it is the part worth pulling out, while the type tests can stay where they are.

An interface implemented by both button classes would be the tidier model, but it means altering two controls for the sake of one preview, and I would have to check how else they are used. Using dynamic would drop the casts at the price of compile-time checking. A small private static method that takes the group and two Action&lt;ButtonState&gt; delegates, one to add and one to remove, keeps everything inside this class and stays fully typed. It needs the System namespace for Action, so a using directive comes with it.

I also considered capturing the delegates in Visualize, where the concrete button is created, which would remove the type tests altogether. The button field is protected, though, so a derived visualizer could assign another button and leave the captured delegates pointing at the old one. Testing button at the moment the property changes avoids that, and a button of neither type still gets no state calls, just as it does now.

Inside the shared method I can also fold the repeated Checked call. Hovered and pressed both need Checked, and only pressed needs Pressed on top, so one condition covers the first and a second covers the other. Take DataGroups.Hovered: the present lines remove Checked, remove Pressed and add Checked, and the new ones make the same three calls. For DataGroups.Pressed both versions remove the two states, then add Checked, then add Pressed. The order matters to me because each call might trigger a repaint or depend on the state before it, so I keep it exactly.

Any other group, such as DataGroups.Checked, matches neither condition. Today that leaves both states removed and nothing added, and the same holds afterwards. The separate button.Checked assignment that precedes the type tests is a different mechanism from the state calls, so I leave it alone and do not try to merge it into the shared rule. Clearing has to remain unconditional as well: going from a pressed property to one in another group must not leave Pressed behind on the button.

At the two call sites I pass lambdas and not method groups, since a lambda converts to Action whether or not AddState and RemoveState return something. Both delegates have the same type, so swapping them would compile silently; naming the arguments at the call makes such a slip easy to spot. The comment about clearing first and about what each group adds moves along with the rule, and the file's opening comment gains a sentence saying that both button kinds share it.

Nothing changes for callers: the preview form constructs this visualizer with the Normal, Highlighted and Underline styles, and the constructor and both overrides keep their signatures. A test worth having would run Visualize for Normal and for Underline, select a hovered, a pressed and then an unrelated property in turn, and compare the states on the button after each step. The last step matters most, because it pins the clearing, and running both styles through the same expectations would show that they agree.

@@ -4,7 +4,9 @@
  * Underline, and otherwise a stateful button with a three-item drop-down. The button is
  * highlighted for Highlighted and added to an auto-sizing tool strip. SetActiveThemeProperty looks
  * up the group for the property name and sets enabled, checked and the hover or pressed states.
+ * Both kinds of button share one rule for the hover and pressed states.
  */
+using System;
 using MailClient.Common.UI.Controls.ControlToolStrip;
 using MailClient.ThemeEditor.Resources;
 using MailClient.ThemeEditor.UI.Controls;
@@ -52,6 +54,25 @@
 		control.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 	}
 
+	/// <summary>
+	/// Mirrors the hover or pressed property group on a button. The button is reached through its
+	/// own add and remove methods, so the same rule serves both button classes.
+	/// </summary>
+	private static void ApplyGroupState(string propertyGroup, Action<ButtonState> addState, Action<ButtonState> removeState) {
+		// Both states are cleared first so a previous property's state does not carry over.
+		// Hovered adds Checked alone, and Pressed adds Checked plus Pressed.
+		removeState(ButtonState.Checked);
+		removeState(ButtonState.Pressed);
+
+		bool isPressed = propertyGroup == DataGroups.Pressed;
+		if (isPressed || propertyGroup == DataGroups.Hovered) {
+			addState(ButtonState.Checked);
+		}
+		if (isPressed) {
+			addState(ButtonState.Pressed);
+		}
+	}
+
 	public override void SetActiveThemeProperty(Model.ThemeProperty property) {
 		base.SetActiveThemeProperty(property);
 
@@ -62,28 +83,13 @@
 		button.Checked = propertyGroup == DataGroups.Checked;
 
 		if (button is ControlToolStripUnderlinedButtonWithState underlineButton) {
-			// Both states are cleared first so a previous property's state does not carry over.
-			// Hovered adds Checked alone, and Pressed adds Checked plus Pressed.
-			underlineButton.RemoveState(ButtonState.Checked);
-			underlineButton.RemoveState(ButtonState.Pressed);
-
-			if (propertyGroup == DataGroups.Hovered) {
-				underlineButton.AddState(ButtonState.Checked);
-			} else if (propertyGroup == DataGroups.Pressed) {
-				underlineButton.AddState(ButtonState.Checked);
-				underlineButton.AddState(ButtonState.Pressed);
-			}
+			ApplyGroupState(propertyGroup,
+				addState: state => underlineButton.AddState(state),
+				removeState: state => underlineButton.RemoveState(state));
 		} else if (button is ControlToolStripButtonWithState buttonWithState) {
-			// Same state mapping as above, for the non-underlined button.
-			buttonWithState.RemoveState(ButtonState.Checked);
-			buttonWithState.RemoveState(ButtonState.Pressed);
-
-			if (propertyGroup == DataGroups.Hovered) {
-				buttonWithState.AddState(ButtonState.Checked);
-			} else if (propertyGroup == DataGroups.Pressed) {
-				buttonWithState.AddState(ButtonState.Checked);
-				buttonWithState.AddState(ButtonState.Pressed);
-			}
+			ApplyGroupState(propertyGroup,
+				addState: state => buttonWithState.AddState(state),
+				removeState: state => buttonWithState.RemoveState(state));
 		}
 	}
 }
